Sending an SMS mishandles many phone numbers as they are really typed. Anything not starting with "+86" gets "+86" stuck in front, so an international number like "+1 415 555 0123" or "0044 20 7946 0000" is sent to a nonsense address. Spaces and hyphens are passed straight to the sender. Blank entries and repeated numbers are sent as well. Numbers should be cleaned up before sending: separators removed, "00" read as an international prefix, existing "+" codes respected, blanks and duplicates dropped. A request with no usable number should be refused instead of sent. Subclasses should be able to change the default country code.

Today SendAsync builds the SmsMessage straight from input.PhoneNumbers. For each item it checks item.IndexOf("+86") == 0. If that is true the item goes through unchanged. Otherwise "+86" is prepended. That single rule is the whole of the number handling. It only works when every caller types domestic numbers with no formatting, or numbers that already carry "+86".

The rule goes wrong in several ordinary cases. "+14155550123" becomes "+86+14155550123", because only "+86" counts as a prefix, not "+" in general. "0044 20 7946 0000" becomes "+860044 20 7946 0000", which keeps the spaces and also wraps an international number that was written in the "00" form. "138-0000-0000" becomes "+86138-0000-0000". A blank entry becomes just "+86". If the same number appears twice it is texted twice. An empty list produces a message with no recipients at all, and that still reaches _smsSender.SendAsync.

I want one normalisation step that produces exactly what the sender receives. First it removes whitespace, hyphens, dots and brackets. A leading "00" becomes "+". Anything that does not then start with "+" gets the default country code. Entries that are blank, or become empty once the separators are gone, are skipped. Repeated numbers are kept once, in first-seen order. I put this in a protected virtual method called NormalizePhoneNumbers. A deployment with different rules can override it without touching SendAsync.

The "+86" literal also moves into a protected virtual DefaultCountryCode property, in the same style as the existing policy-name properties. Its default stays "+86", so plain domestic numbers come out exactly as before: "12345" still becomes "+8612345", and "+8613800000000" still passes unchanged. Inputs like "86138..." without a plus still get "+86" in front, the same as today. I deliberately do not guess whether a bare leading "86" is a country code. That would be a guess, and it would change results that work now.

If nothing usable is left after normalising, SendAsync throws a UserFriendlyException before any sending happens. That needs a using for Volo.Abp. The helper uses List<string>, so it also needs System.Collections.Generic. I chose to refuse the request rather than send an empty message. An empty recipient list cannot be delivered, and failing early means no send is attempted and no record is written. The existing comment about a throwing send still holds, because this check comes before the send.

The stored record is not affected. It is still built from String.Join(",", input.PhoneNumbers) with the raw input, so the stored phone-number text keeps its format and meaning for existing data and readers. State, time and tenant handling stay as they are. The "+86" comment above the old Select becomes false, so it is replaced with a pointer to the new method, whose doc comment gives concrete examples.

Here are example inputs, before and after. ["138-0000-0000", "+1 415 555 0123"] used to send "+86138-0000-0000" and "+86+1 415 555 0123". Now it sends "+8613800000000" and "+14155550123". ["13800000000", " ", "13800000000"] used to send "+8613800000000", "+86 " and "+8613800000000" again. Now it sends only "+8613800000000". [" "] used to call the sender with "+86 ". Now it throws before the sender is called.

Tests should pin down several things. "+86" numbers and plain domestic numbers must give the same output as before. Other "+" codes must be left alone. "00" must turn into "+". Separators must be stripped. Blanks and duplicates must be removed while the order of first appearance is kept. An all-blank list must raise the exception and never reach ISmsSender. The stored record must still hold the raw comma-joined input. The "00" and "+" checks use ordinal StartsWith, so culture settings cannot change the result.

@@ -4,9 +4,11 @@
  * prefixes phone numbers, sends, inserts the record and maps it to the DTO.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Zalvotia.Ics.SmsManagement.Localization;
+using Volo.Abp;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -33,6 +35,12 @@
         protected override string GetPolicyName { get; set; } = "SmsManagement.SmsRecord";
         protected override string GetListPolicyName { get; set; } = "SmsManagement.SmsRecord";
 
+        /// <summary>
+        /// Country calling code put in front of numbers that carry no international prefix of
+        /// their own. Numbers written with a leading "00" are taken as international already.
+        /// </summary>
+        protected virtual string DefaultCountryCode { get; set; } = "+86";
+
         public SmsRecordAppService(ILogger<SmsManagementApplicationModule> logger,ISmsRecordRepository repository, IGuidGenerator guidGenerator, ISmsSender smsSender) : base(repository)
         {
             Logger = logger;
@@ -50,9 +58,13 @@
         {
             Logger.LogInformation("[SmsRecordAppService] SendAsync");
             await CheckPolicyAsync(GetPolicyName);
-            // Numbers already starting with "+86" pass unchanged; others get it prepended, e.g.
-            // "12345" becomes "+8612345".
-            var smsMessage = new SmsMessage(input.PhoneNumbers.Select(item=> item.IndexOf("+86") ==0  ? item: "+86" + item).ToArray());
+            // Numbers are cleaned up before sending, see NormalizePhoneNumbers.
+            var phoneNumbers = NormalizePhoneNumbers(input.PhoneNumbers);
+            if (phoneNumbers.Length == 0)
+            {
+                throw new UserFriendlyException("No valid phone number was given.");
+            }
+            var smsMessage = new SmsMessage(phoneNumbers);
             smsMessage.TemplateId = input.TemplateId;
             smsMessage.TemplateParamSet = input.TemplateParamSet;
             // If sending throws, the insert below never runs, so no record is stored.
@@ -67,5 +79,42 @@
             smsRecord = await _repository.InsertAsync(smsRecord);
             return await MapToGetListOutputDtoAsync(smsRecord);
         }
+
+        /// <summary>
+        /// Turns the given numbers into the form handed to the sender: separators (spaces,
+        /// hyphens, dots, brackets) are dropped, a leading "00" becomes "+", numbers without
+        /// "+" get DefaultCountryCode prepended, blanks are skipped and repeats are sent once.
+        /// E.g. "138-0000-0000" becomes "+8613800000000", "0044 20 7946 0000" becomes
+        /// "+442079460000" and "+1 415 555 0123" becomes "+14155550123".
+        /// </summary>
+        protected virtual string[] NormalizePhoneNumbers(IEnumerable<string> phoneNumbers)
+        {
+            var result = new List<string>();
+            foreach (var item in phoneNumbers)
+            {
+                if (String.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                var number = new string(item.Where(c => !Char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '(' && c != ')').ToArray());
+                if (number.Length == 0)
+                {
+                    continue;
+                }
+                if (number.StartsWith("00", StringComparison.Ordinal))
+                {
+                    number = "+" + number.Substring(2);
+                }
+                else if (!number.StartsWith("+", StringComparison.Ordinal))
+                {
+                    number = DefaultCountryCode + number;
+                }
+                if (!result.Contains(number))
+                {
+                    result.Add(number);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
